When several god abilities unlock together, their tutorial popups come one after another, and each counts as seen the moment it appears. A player who taps the button too quickly loses that explanation for good, because it is never offered again. Let players step back to the popups already shown in the same run and then forward again, before carrying on with the ones still waiting. The control for this must be optional, so a popup set up without it behaves exactly as today, and it should only appear when there is something to go back to.

The popup works through a queue of keys, `tutorialsToOpen`, and shows one at a time. The only control wired in `Awake` is `toBattleButton`, whose click runs `OnCloseButtonClicked`. That handler can do two things: move on while the queue has something in it, or call `ClosePopUp` on the animation handler. Both go forward. Nothing lets the player return to the text that was on screen a moment ago.

This matters because of when a key is marked as seen. Right after the sprites and texts are filled in, `PlayerPrefs.SetInt(gaKey, 1)` runs, and the comment above it says this happens on display, not on close. The header comment adds that a key whose flag is already 1 is skipped. So an accidental tap on the button costs the player that explanation permanently: asking for the same key again only gets it skipped.

One remedy would be to mark the key only when its popup is dismissed. That does not help here, since the accidental tap is itself the dismissal. It would also change when the stored flag gets written, and a game closed with a popup on screen would show that popup again next time. I want the saved flags to keep their meaning and their timing, so I leave that alone.

Another remedy would be to put the previous key back at the front of `tutorialsToOpen` and clear its flag. That mixes pending keys with ones already shown, and it rewrites saved progress merely to display some text. A separate history is cleaner: a list of the entries shown by this popup object, plus the index of the one on screen. The queue keeps its single job of holding what has not been shown yet.

The history should hold `TutorialGodAbilitiesList` entries, not keys. By the time content is filled in, the matching entry has been found, so keeping it avoids a second search. Skipped keys never reach that point, which means the history contains only popups the player really saw. Stepping back can therefore never land on an ability that was passed over.

To show an old entry again I need the code that fills the popup without the bookkeeping that surrounds it. At present the sprite and text assignments sit directly in `StartTutorial`, just ahead of the write to `PlayerPrefs`. I move them into `FillTutorial`, which takes an entry and uses `godAbility.key` for the `GetGodAbility` lookup where the old lines use `gaKey`. The entry is selected for having that key, so the lookup receives the same string. Replaying an entry then touches neither the queue nor the stored flags.

Going forward needs care too. If the player has stepped back and presses the existing button, the natural expectation is to return to the next popup in the history, not to jump to a fresh key or close. So `OnCloseButtonClicked` first compares the index with the last position in the history and replays the next entry when there is one. Only on the newest popup does it fall through to the existing queue check and the close animation.

Take three unseen keys, "rain", "fire" and "quake", with "rain" on screen and the other two queued. Today a press finds a count of 2, moves to "fire", and "rain" is out of reach because its flag is already 1. With the history, "rain" is index 0 and "fire" becomes index 1. Going back sets the index to 0 and shows "rain" again; the next press sees 0 < 1 and returns to "fire"; the press after that sees 1 < 1, which is false, so the queue check runs and "quake" comes up at index 2.

A single key is the other useful case. With only "rain" opened, the history has one entry and the index is 0, so the new control stays hidden. A press compares 0 < 0, falls through, finds the queue empty and plays the close animation, just as it does now. Before anything is shown the index is -1 and the history is empty, so the comparison is -1 < -1 and the handler again falls through to its present behaviour.

The control has to be optional because popups already set up have nothing assigned to it. `previousButton` may be left empty: `Awake` then attaches no click handler, and `UpdatePreviousButton` does nothing. With no way to step back, the index always equals the last history position, so the new check in `OnCloseButtonClicked` never fires. When the control is assigned, it is active only while the index is above 0, and `Awake` applies that once so it does not flash up before the first popup is filled in.

There is one awkward moment, while the close animation plays. The popup is still on screen then, and a press on the back control would swap its content on the way out and leave the player looking at a popup that vanishes anyway. I set `isClosing` just before `ClosePopUp` and have the back handler ignore presses from then on. I do not apply the flag to the existing button, since its behaviour during the animation is not part of this need.

Keys that arrive while the player is looking at an older popup need no special handling. `isTutorialOpen` remains true while stepping through the history, so `StartTutorial` still returns early and the new key waits in the queue. It does wait slightly longer than the field's comment says, because the button has to bring the player back to the newest popup first. That comment should be corrected, and so should the header's description of the close button.

The order inside `StartTutorial` deserves attention as well. I fill the popup first and only then append the entry and move the index, so if the config lookup fails partway, the history does not gain an entry that never displayed properly. The write to `PlayerPrefs` still follows the fill. `GameController` holds a private field of this controller type, and nothing public that it could rely on is renamed or removed; the one addition to the public surface is the optional button field.

A test should pin down the three-key walk above, including that stepping back and forward leaves the stored flags and the queue untouched. It should also check that a key added while an older popup is showing appears only after the newest one, that the control is hidden at index 0 and active at index 1, and that a popup with no such control goes through its keys and closes as before. Finally, a back press after closing has begun should leave the content alone. The control itself still has to be placed in the popup's prefab with a `tk2dUIItem` on it, as `toBattleButton` has.

@@ -3,9 +3,10 @@
  * OpenGodAbilityTutorial appends a key and calls StartTutorial. StartTutorial takes the first
  * queued key and skips it if its PlayerPrefs flag is already 1 or no GAList entry matches it.
  * Otherwise it fills the preview, icon and texts from the entry and the config's GodAbility, then
- * marks the key as seen. The close button either advances to the next queued key or plays the
- * close animation, whose end resumes the game and destroys the object, and OnDestroy then fires
- * OnGodAbilityTutorialsClosed.
+ * marks the key as seen. The optional previous button steps back through the popups already shown
+ * by this object. The close button first walks forward again through those; on the newest popup it
+ * either advances to the next queued key or plays the close animation, whose end resumes the game
+ * and destroys the object, and OnDestroy then fires OnGodAbilityTutorialsClosed.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 public class TutorialGodAbilitiesController : MonoBehaviour
 {
 	public GameObject toBattleButton;
+	/// <summary>
+	/// Optional; needs a tk2dUIItem when assigned. Only active while there is an earlier popup to
+	/// go back to.
+	/// </summary>
+	public GameObject previousButton;
 	public GameObject godAbilityPreview;
 	public GameObject godAbilityIcon;
 	
@@ -31,9 +37,21 @@
 	private List<string> tutorialsToOpen = new List<string>();
 	/// <summary>
 	/// True while a popup shows content; StartTutorial returns early then, so keys added meanwhile
-	/// wait until the close button is pressed.
+	/// wait until the close button is pressed on the newest popup.
 	/// </summary>
 	private bool isTutorialOpen = false;
+	/// <summary>
+	/// Entries this object has shown, oldest first; skipped keys never get in here.
+	/// </summary>
+	private List<TutorialGodAbilitiesList> shownTutorials = new List<TutorialGodAbilitiesList>();
+	/// <summary>
+	/// Position in shownTutorials of the popup on screen, -1 before the first one.
+	/// </summary>
+	private int currentTutorialIndex = -1;
+	/// <summary>
+	/// True once the close animation has been started.
+	/// </summary>
+	private bool isClosing = false;
 
 	public Action OnGodAbilityTutorialsClosed;
 	
@@ -54,6 +72,14 @@
 		tk2dUIItem toBattleButtonItem = toBattleButton.GetComponent<tk2dUIItem>();
 		toBattleButtonItem.OnClickUIItem += OnCloseButtonClicked;
 
+		if (previousButton != null)
+		{
+			tk2dUIItem previousButtonItem = previousButton.GetComponent<tk2dUIItem>();
+			previousButtonItem.OnClickUIItem += OnPreviousButtonClicked;
+		}
+
+		UpdatePreviousButton();
+
 	}
 	
 	void Start()
@@ -82,6 +108,13 @@
 
 	void OnCloseButtonClicked(tk2dUIItem item)
 	{
+		// After stepping back, return to the newest popup before taking anything from the queue.
+		if (currentTutorialIndex < shownTutorials.Count - 1)
+		{
+			ShowTutorialAt(currentTutorialIndex + 1);
+			return;
+		}
+
 		// Clearing the flag lets StartTutorial move on; if every remaining key is already seen, it
 		// ends in Resume and Destroy without the close animation.
 		if (tutorialsToOpen.Count > 0)
@@ -91,8 +124,55 @@
 		}
 		else
 		{
+			isClosing = true;
 			popUpAnimationHandler.ClosePopUp();
 		}
+	}
+
+	void OnPreviousButtonClicked(tk2dUIItem item)
+	{
+		// The popup is already on its way out, so its content stays as it is.
+		if (isClosing)
+			return;
+
+		if (currentTutorialIndex > 0)
+			ShowTutorialAt(currentTutorialIndex - 1);
+	}
+
+	/// <summary>
+	/// Shows an entry of shownTutorials again. Neither the queue nor the PlayerPrefs flags change.
+	/// </summary>
+	void ShowTutorialAt(int index)
+	{
+		FillTutorial(shownTutorials [index]);
+		currentTutorialIndex = index;
+		UpdatePreviousButton();
+	}
+
+	void UpdatePreviousButton()
+	{
+		if (previousButton != null)
+			previousButton.SetActive(currentTutorialIndex > 0);
+	}
+
+	void FillTutorial(TutorialGodAbilitiesList godAbility)
+	{
+		tk2dSprite godAbilityPreviewSprite = godAbilityPreview.GetComponent<tk2dSprite>();
+		tk2dSprite godAbilityIconSprite = godAbilityIcon.GetComponent<tk2dSprite>();
+
+		godAbilityPreviewSprite.SetSprite(godAbility.previewName);
+		godAbilityIconSprite.SetSprite(godAbility.iconName);
+
+		GodAbility ga = GameHandler.Instance.CavemanConfig.ConfigXml.GetGodAbility(godAbility.key);
+
+		abilityName.text = godAbility.abilityName;
+		abilityName.Commit();
+
+		abilityDescription.text = ga.Description;
+		abilityDescription.Commit();
+
+		abilityTip.text = ga.SubDescription;
+		abilityTip.Commit();
 	}
 
 	void CheckTutorialState()
@@ -162,22 +242,11 @@
 			return;
 		}
 		
-		tk2dSprite godAbilityPreviewSprite = godAbilityPreview.GetComponent<tk2dSprite>();
-		tk2dSprite godAbilityIconSprite = godAbilityIcon.GetComponent<tk2dSprite>();
-		
-		godAbilityPreviewSprite.SetSprite(godAbility.previewName);
-		godAbilityIconSprite.SetSprite(godAbility.iconName);
-		
-		GodAbility ga = GameHandler.Instance.CavemanConfig.ConfigXml.GetGodAbility(gaKey);
-		
-		abilityName.text = godAbility.abilityName;
-		abilityName.Commit();
-		
-		abilityDescription.text = ga.Description;
-		abilityDescription.Commit();
-		
-		abilityTip.text = ga.SubDescription;
-		abilityTip.Commit();
+		FillTutorial(godAbility);
+
+		shownTutorials.Add(godAbility);
+		currentTutorialIndex = shownTutorials.Count - 1;
+		UpdatePreviousButton();
 		
 		// The key is marked seen as soon as its content is shown, not when the popup closes.
 		PlayerPrefs.SetInt(gaKey, 1);
